Callers that show nested rows under a buffered FLX datagram cannot tell in advance whether the current sub-view mode has any nested rows. The only way to find out is to request them and catch the ArgumentOutOfRangeException thrown for unsupported modes. That is awkward for code that only wants to decide whether a datagram can be expanded. Callers should be able to ask cheaply, and without an exception, whether nested rows are available for the mode currently in effect.

Today `GetNestedValueSupport` looks up `ISubViewModeInfo` from the service provider on every call. In `FrameSubFramesSignals` mode it builds a `FramePDUsSignalsSupport` from the PDU bridge and the PDU datagram decoder. In `FrameSignals` mode it builds a `FrameSignalsSupport` from the bridge alone. For any other mode it throws `ArgumentOutOfRangeException`. The comment there says this is deliberate: no empty support is returned. I keep that behaviour. A caller that asks for nested rows in a mode without them is making a mistake, and hiding it behind an empty result would change what current callers get.

What is missing is a way to avoid that mistake. A tree or grid that decides whether to show an expander on a datagram row has nothing to consult except the method that builds the support. It has to pay for constructing a support object, or catch an exception, just to learn yes or no. The kernel builder creates this service and exposes it as `Service`, so such UI code probably reaches it through that property.

I am adding a read-only boolean property, `HasNestedValueSupport`. It reads the sub-view mode the same way the method does, on every access, so a changed mode is reflected immediately. This matches the "read on every call" contract in the method's doc comment. I considered making the method return null for unknown modes, or adding a try-style variant. The first changes a result callers rely on. The second is a stock pattern that does not answer the real question, which is about the mode and not about a particular index. The property needs no index because the answer does not depend on one.

The set of supported modes now lives in two spots: the two `if` checks in `GetNestedValueSupport` and the new check. I put that check in one small private static helper, `IsNestedSubViewMode`. Its doc comment says plainly that it must change together with `GetNestedValueSupport`. I leave the method's own branching untouched so its results and exception stay exactly as they are. The comment above the `throw` gets a short pointer to the new property. The file header also gets one sentence saying callers can ask before requesting nested rows.

Examples. With the mode at `KernelSubViewMode.FrameSignals`, the property returns true, and `GetNestedValueSupport(3)` still returns a `FrameSignalsSupport` over `rawBuffer[3]`, as it does today. With `KernelSubViewMode.FrameSubFramesSignals`, the property is also true and the method still builds the PDU-based support. With any other mode, the property returns false. Calling the method still throws `ArgumentOutOfRangeException` with the same text as before, but a caller that checks first never reaches that point.

Edge cases: the property does no more than the method already does at its start. If the provider yields no `ISubViewModeInfo`, both fail the same way, so I add no separate guard. A test should pin down three things. First, the property is true exactly for the two modes the method handles. Second, it flips when the mode reported by the provider changes between two reads on the same instance. Third, whenever the property is false, `GetNestedValueSupport` throws, and whenever it is true, it returns a non-null support.

@@ -2,6 +2,7 @@
  * Supplies the nested rows shown under a buffered FLX datagram, choosing their shape from the
  * sub-view mode found through the service provider. Frame/PDU/signal mode builds its rows from the
  * PDU bridge and the PDU datagram decoder, and frame/signal mode needs only the bridge.
+ * Callers can ask whether the current mode has nested rows at all before requesting them.
  */
 namespace torneTec.BusNavigator.MonitoringControl
 {
@@ -21,6 +22,20 @@
         public FLXDataServiceSub(FLXDatagram[] rawBuffer, IBufferIndexedValueEventSupport eventSupport, bool dynamic, FLXDatagramDecoder decoder, IServiceProvider serviceProvider)
             : base(rawBuffer, eventSupport, dynamic, decoder, serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current sub-view mode produces nested rows. Callers can
+        /// check it before calling <see cref="GetNestedValueSupport"/>, which throws for any other mode.
+        /// Like that method, the mode is read on every access.
+        /// </summary>
+        public bool HasNestedValueSupport
+        {
+            get
+            {
+                var subView = this.ServiceProvider.GetService<ISubViewModeInfo>();
+                return IsNestedSubViewMode(subView.SubViewMode);
+            }
         }
 
         /// <summary>
@@ -46,8 +61,17 @@
             }
 
             // Any other sub-view mode throws ArgumentOutOfRangeException rather than returning an
-            // empty support.
+            // empty support; callers can check HasNestedValueSupport first.
             throw new ArgumentOutOfRangeException("this subview mode is not supported!");
+        }
+
+        /// <summary>
+        /// Lists the sub-view modes handled by <see cref="GetNestedValueSupport"/>; both must change together.
+        /// </summary>
+        private static bool IsNestedSubViewMode(KernelSubViewMode mode)
+        {
+            return mode == KernelSubViewMode.FrameSubFramesSignals
+                || mode == KernelSubViewMode.FrameSignals;
         }
     }
 }
